The timing and placement of the Taldalor hopper's guide are baked into the code. It appears 1090 seconds after the wait begins, sits 604 units in front of the closest jump and 798 above the digital sea, and goes up one second later. Anyone balancing or checking this sequence has to change code and recompile, and otherwise sits through more than eighteen minutes. Make these four values adjustable on the component in the Unity inspector, each with a sensible range and a short explanation. Left untouched, they must give exactly today's behaviour.

The guide's arrival is governed by four literals. DelayedAppearence yields on WaitForSeconds(1090f), the spawn point adds 604f along the forward axis of the closest jump, its height becomes the digital sea level plus 798f, and GoesUpAfterDelay yields on WaitForSeconds(1f) before the guide moves on. None of them can be reached from outside the code, so each attempt at a different rhythm or a different spawn point costs a recompile.

The long wait hurts most. 1090 seconds is a little over eighteen minutes, and everything worth looking at in this sequence happens after it. Somebody who only wants to see whether the guide is well placed above a jump has to wait that long or temporarily rewrite the literal, and a temporary rewrite is easily left behind. The two distances have a similar problem: they are matters of taste that one settles by trying values, and a code constant is a poor place for that.

TaldalorFonctions is a MonoBehaviour, so the natural home for these values is a set of private serialized fields on the component. The inspector then shows them, Unity stores them with the component, and no other class gains a way to write to them. I prefer this to named constants, which would tidy the numbers but still demand a recompile. I also prefer it to a new entry next to GameOptionName.taldalorHopperAlive: that one is a game option, whereas these are tuning values for whoever builds the levels, and extending that set would probably involve saved settings that I have no reason to touch.

Passing the delay as an argument to DelayedAppearence is another possibility. Other parts of the class start that coroutine with no argument and keep the handle in delayedAppearenceCC, so a parameter would either push the number out to each of those places or need a default that hides the same literal again. Reading a field inside the coroutine leaves its signature alone, and every starter gets the same configured wait.

The defaults have to be the present numbers: 1090, 1, 604 and 798. When a component was saved before these fields existed, Unity keeps the field initialisers for the missing values, so an existing scene or prefab behaves as before without being reopened. The same initialisers apply if the component is added at run time. In that second case there is no saved component to tune, only the live one during play, so it still has to be checked how the instance is created in this project.

Take a closest jump at local position (100, 40, 200) facing (0, 0, 1), with a digital sea level of 30. The present lines put the guide at (100, 828, 804): 604 is added to z, and y is overwritten with 30 + 798. With the defaults the new lines compute the same point. If the forward distance is set to 300 and the height to 500, the guide lands at (100, 530, 500) instead.

The fallback matters too. When closestJump is null, the spawn point is the passenger's own position, and only y is forced afterwards. A passenger at (10, 100, 20) over the same sea gives (10, 828, 20) now, and (10, 530, 20) with the height set to 500. The forward distance plays no part there, because there is no jump to be in front of. That could puzzle someone who moves the slider and sees nothing happen, so the comment beside the calculation and the field's own description both say so.

Ranges keep the inspector from producing nonsense. A negative delay or a guide below the digital sea has no use here, so all four start at zero, with upper limits comfortably above the defaults. A zero delay is legitimate: the coroutine still yields once and then carries on, which is the quick path for checking the sequence. After either wait the existing test of RAZ.restarting still runs, and the shorter coroutine also still tests currentGuide, so a longer pause before going up does not let it act on a guide that has been cleared meanwhile.

Each delay is read when its wait begins. Changing the appearance delay while that wait is already running therefore affects only the next start. Counting the time frame by frame would make the slider live, but it would also alter how the wait is carried out for every game, which is too much for a tuning aid. I state this on the field so that nobody expects otherwise.

Several comments quote the literals and become false once the numbers can vary: the overview says "one second later", and the remarks beside the wait and the height mention 1090 and 798. They should speak of the configured values and keep the old numbers as defaults. A test should pin down that the untouched fields give the 1090 and 1 second waits and the (100, 828, 804) point above, that changed distances give (100, 530, 500), and that without a jump only the height has an effect.

@@ -2,8 +2,9 @@
  * Manages a guide that carries lwWaitingForPickAndDrop and reports whether the Taldalor hopper is
  * alive with or without that guide. DelayedAppearence waits, creates the guide, places it high
  * above the closest jump and groups the passenger with it. It then starts GoesUpAfterDelay, which
- * one second later calls GoesUpEnd. Both coroutines share currentGuide and delayedGoesUpCC, and
- * both stop if RAZ.restarting is set.
+ * calls GoesUpEnd after a short pause. Both coroutines share currentGuide and delayedGoesUpCC, and
+ * both stop if RAZ.restarting is set. The two delays and the spawn offsets are serialized fields,
+ * so they can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,41 @@
 {
     public partial class TaldalorFonctions : MonoBehaviour
     {
+        [Header("Guide appearance")]
+
+        /// <summary>
+        /// Read when DelayedAppearence starts: a change made during the wait only counts for the
+        /// next start.
+        /// </summary>
+        [Tooltip("Seconds to wait before the guide appears with its passenger.")]
+        [Range(0f, 3600f)]
+        [SerializeField]
+        private float guideAppearenceDelay = 1090f;
+
+        /// <summary>
+        /// Read when GoesUpAfterDelay starts, once the passenger is grouped with the guide.
+        /// </summary>
+        [Tooltip("Seconds the guide stays in place with its passenger before it goes up.")]
+        [Range(0f, 30f)]
+        [SerializeField]
+        private float guideGoesUpDelay = 1f;
+
+        /// <summary>
+        /// Has no effect when the territory has no jump, since the guide then appears at the
+        /// passenger's position.
+        /// </summary>
+        [Tooltip("Distance in front of the closest jump at which the guide appears. Unused without a jump.")]
+        [Range(0f, 2000f)]
+        [SerializeField]
+        private float guideSpawnForwardDistance = 604f;
+
+        /// <summary>
+        /// Applies with or without a jump.
+        /// </summary>
+        [Tooltip("Height above the digital sea at which the guide appears.")]
+        [Range(0f, 2000f)]
+        [SerializeField]
+        private float guideSpawnHeight = 798f;
 
         /// <summary>
         /// True only when the taldalorHopperAlive option is on, no guide is assigned and
@@ -48,7 +84,7 @@
         /// </summary>
         private IEnumerator GoesUpAfterDelay()
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(guideGoesUpDelay);
             // GoesUpEnd needs currentGuide, so a restart or a cleared guide during the wait ends
             // the coroutine here.
             if (RAZ.restarting || currentGuide == null)
@@ -65,9 +101,9 @@
 
         private IEnumerator DelayedAppearence()
         {
-            // The spawn happens 1090 seconds after the coroutine starts, and only if no restart
-            // began meanwhile.
-            yield return new WaitForSeconds(1090f);
+            // The spawn happens guideAppearenceDelay seconds (1090 by default) after the coroutine
+            // starts, and only if no restart is under way by then.
+            yield return new WaitForSeconds(guideAppearenceDelay);
             if (RAZ.restarting)
             {
                 yield break;
@@ -112,11 +148,12 @@
                     {
                         Debug.LogWarning("%");
                     }
-                    // With no jumps, the spawn point falls back to the passenger's own position.
-                    Vector3 a = currentGuide.closestJump != null ? currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * 604f : lwWaitingForPickAndDrop.transform.localPosition;
-                    // Height is forced to sea level plus 798 in either case, e.g. level 30 gives y
-                    // 828.
-                    a.y = currentGuide.GetTerritoire().GetDigitalSeaLevel(false) + 798f;
+                    // With no jumps, the spawn point falls back to the passenger's own position and
+                    // guideSpawnForwardDistance is not used.
+                    Vector3 a = currentGuide.closestJump != null ? currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * guideSpawnForwardDistance : lwWaitingForPickAndDrop.transform.localPosition;
+                    // Height is forced to sea level plus guideSpawnHeight in either case, e.g. level
+                    // 30 gives y 828 with the default of 798.
+                    a.y = currentGuide.GetTerritoire().GetDigitalSeaLevel(false) + guideSpawnHeight;
                     currentGuide.gameObject.transform.localPosition = a;
                     // The passenger is moved onto the guide before grouping, so both start from
                     // the same point.
